On the ER query page of the report data wizard, the choice between Normal and Advanced is lost every time a wizard opens, and nothing on the page shows which mode is on. People who work with conditions, groups or sorting must click Advanced each time.

The page should open in the mode last chosen in the running program, Normal at first. The button of the current mode should be greyed out. Going to Normal and back should return to the advanced tab that was open. Switching should also work for a read-only query.

The page has two modes that exist only as a side effect. The constructor takes seven tabs out of tcDetailInfo, btAdvance_Click puts five of them back, and btNormal_Click takes those five out again. Nothing records which of the two states the page is in. The only evidence is which tabs happen to be present, and both buttons look the same in either state.

The loss between wizards follows from the constructor. It removes the tabs unconditionally, so every new instance starts in Normal. The wizard control creates its query page with a plain parameterless new, so each wizard gets a fresh page and the user's earlier choice has nowhere to survive. Someone who regularly edits conditions or sorting repeats the same click for every wizard.

There is a second, smaller loss inside one page. If the Sort tab is open and the user clicks Normal, the selected tab is removed and the tab control moves the selection elsewhere, most likely to the first remaining tab. A click on Advanced then adds tpSort back at the end but does not select it. The user has to find the place again, although the page could easily have known it.

So I need three pieces of state. A static flag, lastAdvanced, holds the last choice for the running program. An instance flag, isAdvanced, says what this page shows now. A reference, lastAdvancedTab, holds the advanced tab that was open when Normal was chosen. The last one has to be an instance field: a static reference to a TabPage would keep a closed wizard's controls alive, and it would mean nothing to another page's tab control anyway.

I keep the remembered mode in memory rather than writing it to a settings file. A stored preference needs a place, a format and a rule for old values, which is too much for a choice that costs one click to change. The static starts as false, so the first wizard in a program run opens in Normal exactly as it does now. With two wizards open at once, the last click decides what the next one starts with, and the pages already open are left alone.

The five tabs are currently spelled out twice in the handlers and once more in the constructor. With a third caller that wants to apply a mode at construction, I prefer a single array, advancedTabs, in the order btAdvance_Click uses today: calculated columns, condition, group, group condition, sort. Both directions loop over it. tpEntities and tpRelation stay out of the array, because Advanced never brings them back and they are meant to remain hidden.

It is tempting to have the constructor simply skip the removal when the remembered mode is Advanced. That would leave the tabs wherever the base class placed them, which may differ from the order a user gets by clicking Advanced. So the constructor still removes all seven first, in the same sequence as before, and only at its end applies the remembered mode. That call has to come after btNormal and btAdvance exist, since applying a mode also sets their state.

For showing the mode I grey out the button that would do nothing. Today a second click on Advanced is harmless because of the Contains checks, but it also gives no feedback. Disabling the current mode's button says the same thing visibly and needs no new text. A bold font would be an alternative, but it brings a Font object to dispose of and would not follow a font inherited later from the wizard.

Disabling a button inside its own click has one catch. When a focused control is disabled, Windows Forms moves the focus to the next control, and for btAdvance that is probably ckDistinct, which is added to the strip right after it. A keyboard user who presses Space twice would then switch the mode and flip the duplicate-row option without meaning to. So UpdateModeButtons enables the other button first, hands it the focus if the current one has it, and only then disables the current one. Two presses of Space then go to Advanced and back, which touches no data.

Read-only queries need a look as well. ShowData calls base.SetAllControlValid(false) when the context does not allow editing. Whether that call reaches the buttons I add in the constructor still has to be checked in the base class. If it does, both buttons go grey, so the page no longer shows its mode and the user cannot switch it. Calling UpdateModeButtons right afterwards settles the matter either way for the buttons themselves: choosing which tabs are visible changes nothing in the query, so one button stays usable. ckDistinct is deliberately not touched there.

Take a first example: the user clicks Advanced in one wizard, closes it and opens another. Under the present lines the second page's constructor removes tpCalcCol, tpCondition, tpGroup, tpGroupCondition and tpSort, and they stay away until the next click. Under the new lines lastAdvanced is true, so the constructor removes the five and ApplyMode(true) adds them back in that same order. btAdvance comes up disabled and btNormal enabled. If the last click had been Normal, the flag would be false and the page would open with the five tabs hidden, as now.

Take a second example: tpSort is selected and the user clicks Normal, then Advanced. At present tpSort returns as the last tab but is not the selected one. With the change, HideAdvancedTabs finds tpSort in the array and stores it before removing anything, and ShowAdvancedTabs selects it once all five are back, then clears the reference. If the user was on the column tab instead, the lookup gives a negative index, lastAdvancedTab becomes null, and Advanced leaves the selection where it is, as it does today.

A test should pin the order of the five tabs after Advanced, both by click and on a page constructed with the remembered mode on, since the two must agree. It should also check that exactly one of the two buttons is enabled after construction, after each click and after a read-only query is shown. The selection round trip deserves two cases, one leaving from an advanced tab and one from a tab that is always present. Because the flag is static, such tests have to put the page back into Normal when they finish, or they influence each other.

One thing I would try by hand is a first load with the advanced tabs already in place. Until now a freshly opened page always has them hidden when its query is first shown; with a remembered Advanced mode ShowQuerySetting runs with them present. That is probably harmless, since the base page appears to be built with all its tabs, but it is the one sequence that becomes more common. For the wizard itself nothing else differs: the constructor keeps its signature, and the values written back to the query do not depend on the mode.

@@ -1,7 +1,9 @@
 /*
- * ER query page of the wizard. It starts with most detail tabs removed and adds a top strip
- * holding Normal and Advanced buttons and a "no duplicate rows" checkbox. Advanced brings back
- * five tabs, and Normal takes them away again. Wizard events are handled in the same pattern as
+ * ER query page of the wizard. It takes most detail tabs away and adds a top strip holding
+ * Normal and Advanced buttons and a "no duplicate rows" checkbox. Advanced brings back five
+ * tabs, and Normal takes them away again. The page opens in the mode chosen last in the running
+ * program, and the button of the current mode is disabled. Going back to Advanced also returns
+ * to the advanced tab that was open before. Wizard events are handled in the same pattern as
  * the custom query page, but for ERQuerySetting; the checkbox is kept in step with the setting's
  * Distinct flag both ways. A Resize handler keeps the strip's controls lined up from the right
  * edge.
@@ -24,14 +26,35 @@
     public class RDGERQueryCtrl : ERQueryCtrl
     {
         /// <summary>
-        /// The last four fields are created in the constructor, not in InitializeComponent, and
-        /// Dispose does not reach them through components.
+        /// pane2 and the three controls after it are created in the constructor, not in
+        /// InitializeComponent, and Dispose does not reach them through components.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Panel pane2;
         private Button btNormal;
         private Button btAdvance;
         private CheckBox ckDistinct;
+
+        /// <summary>
+        /// The mode chosen last by the user. It is shared by all wizards of the running program
+        /// and is not stored anywhere else.
+        /// </summary>
+        private static bool lastAdvanced = false;
+
+        /// <summary>
+        /// The mode this page shows now.
+        /// </summary>
+        private bool isAdvanced = false;
+
+        /// <summary>
+        /// The tabs that only Advanced shows, in the order in which they are added.
+        /// </summary>
+        private TabPage[] advancedTabs;
+
+        /// <summary>
+        /// The advanced tab that was open when Normal was chosen, or null if it was another tab.
+        /// </summary>
+        private TabPage lastAdvancedTab = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -124,16 +147,24 @@
         public RDGERQueryCtrl()
         {
             InitializeComponent();
+            this.advancedTabs = new TabPage[]
+            {
+                tpCalcCol,
+                tpCondition,
+                tpGroup,
+                tpGroupCondition,
+                tpSort
+            };
+
             // Seven tabs are removed; tpCol and tpRowAuthInfos are not touched here.
+            // tpEntities and tpRelation are not in advancedTabs, so they are never added back and
+            // stay hidden on this page.
             tcDetailInfo.TabPages.Remove(tpEntities);
             tcDetailInfo.TabPages.Remove(tpRelation);
-            tcDetailInfo.TabPages.Remove(tpCalcCol);
-            tcDetailInfo.TabPages.Remove(tpCondition);
-            tcDetailInfo.TabPages.Remove(tpGroup);
-            tcDetailInfo.TabPages.Remove(tpGroupCondition);
-            // tpEntities and tpRelation are never added back by btAdvance_Click, so they stay
-            // hidden on this page.
-            tcDetailInfo.TabPages.Remove(tpSort);
+            // The other five go even if the page opens in Advanced, so that their order is always
+            // the one a click on btAdvance gives.
+            foreach (TabPage page in this.advancedTabs)
+                tcDetailInfo.TabPages.Remove(page);
 
             //常用-高级-禁止行重复记录
             this.btNormal = new Button();
@@ -164,41 +195,84 @@
 
             // panel1 is hidden; the new strip inside groupBox1 holds this page's own controls.
             panel1.Visible = false;
-        }
-
-        /// <summary>
-        /// Each Contains check makes repeated clicks harmless. Missing tabs are added at the end in
-        /// this order: CalcCol, Condition, Group, GroupCondition, Sort.
+
+            // Needs the two mode buttons, so it comes last.
+            ApplyMode(lastAdvanced);
+        }
+
+        /// <summary>
+        /// Only a click changes the remembered mode; opening a page just reads it.
         /// </summary>
         private void btAdvance_Click(object sender, EventArgs e)
         {
-            if (!tcDetailInfo.TabPages.Contains(tpCalcCol))
-                tcDetailInfo.TabPages.Add(tpCalcCol);
-            if (!tcDetailInfo.TabPages.Contains(tpCondition))
-                tcDetailInfo.TabPages.Add(tpCondition);
-            if (!tcDetailInfo.TabPages.Contains(tpGroup))
-                tcDetailInfo.TabPages.Add(tpGroup);
-            if (!tcDetailInfo.TabPages.Contains(tpGroupCondition))
-                tcDetailInfo.TabPages.Add(tpGroupCondition);
-            if (!tcDetailInfo.TabPages.Contains(tpSort))
-                tcDetailInfo.TabPages.Add(tpSort);
-        }
-
-        /// <summary>
-        /// The removal is guarded the same way, so Normal can be clicked any number of times.
-        /// </summary>
+            lastAdvanced = true;
+            ApplyMode(true);
+        }
+
         private void btNormal_Click(object sender, EventArgs e)
         {
-            if (tcDetailInfo.TabPages.Contains(tpCalcCol))
-                tcDetailInfo.TabPages.Remove(tpCalcCol);
-            if (tcDetailInfo.TabPages.Contains(tpCondition))
-                tcDetailInfo.TabPages.Remove(tpCondition);
-            if (tcDetailInfo.TabPages.Contains(tpGroup))
-                tcDetailInfo.TabPages.Remove(tpGroup);
-            if (tcDetailInfo.TabPages.Contains(tpGroupCondition))
-                tcDetailInfo.TabPages.Remove(tpGroupCondition);
-            if (tcDetailInfo.TabPages.Contains(tpSort))
-                tcDetailInfo.TabPages.Remove(tpSort);
+            lastAdvanced = false;
+            ApplyMode(false);
+        }
+
+        private void ApplyMode(bool advanced)
+        {
+            this.isAdvanced = advanced;
+            if (advanced)
+                ShowAdvancedTabs();
+            else
+                HideAdvancedTabs();
+            UpdateModeButtons();
+        }
+
+        /// <summary>
+        /// Missing tabs are added at the end in the order of advancedTabs. The selection only moves
+        /// if an advanced tab was open when the tabs were hidden.
+        /// </summary>
+        private void ShowAdvancedTabs()
+        {
+            foreach (TabPage page in this.advancedTabs)
+            {
+                if (!tcDetailInfo.TabPages.Contains(page))
+                    tcDetailInfo.TabPages.Add(page);
+            }
+
+            if (this.lastAdvancedTab != null)
+            {
+                tcDetailInfo.SelectedTab = this.lastAdvancedTab;
+                this.lastAdvancedTab = null;
+            }
+        }
+
+        /// <summary>
+        /// The open tab is noted before the removal, because the removal changes the selection.
+        /// </summary>
+        private void HideAdvancedTabs()
+        {
+            TabPage selected = tcDetailInfo.SelectedTab;
+            this.lastAdvancedTab = Array.IndexOf(this.advancedTabs, selected) >= 0 ? selected : null;
+
+            foreach (TabPage page in this.advancedTabs)
+            {
+                if (tcDetailInfo.TabPages.Contains(page))
+                    tcDetailInfo.TabPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of the current mode and enables the other one. The focus is handed
+        /// over first; otherwise it could land on ckDistinct, and a second press of the space bar
+        /// would change the query.
+        /// </summary>
+        private void UpdateModeButtons()
+        {
+            Button current = this.isAdvanced ? this.btAdvance : this.btNormal;
+            Button other = this.isAdvanced ? this.btNormal : this.btAdvance;
+
+            other.Enabled = true;
+            if (current.Focused)
+                other.Focus();
+            current.Enabled = false;
         }
 
         /// <summary>
@@ -239,7 +313,11 @@
             this.ckDistinct.Checked = this.Query.Distinct;
 
             if (!ctx.AllowEdit)
+            {
                 base.SetAllControlValid(false);
+                // Switching the mode changes no data, so it stays possible for a read-only query.
+                UpdateModeButtons();
+            }
         }
 
         void rdgw_SelectionChanged(object sender, EventArgs e)
